The native screen size is recorded once, in whatever orientation the device has at that moment, and is never turned afterwards. If the player rotates the device, switching to the low or the high resolution still asks for the old orientation's width and height, so a portrait screen gets a landscape size and the picture is stretched. Both switches should request a size that fits the way the device is held at the time of the call. Results on a device that has not been rotated must stay as they are, as must the current scale factor rules.

The trouble starts with the capture. On the first Init, HighResolutionWidth and HighResolutionHeight take Screen.width and Screen.height, and bInit then blocks any further capture. That is right for the size, because a later read may return the scaled-down size instead of the native one. It is wrong for the orientation, because which number is the width depends on how the device is held, and that can change at any time while the game runs.

Everything else derives from that pair. The low size is the stored width times xScaleFactor and the stored height times yScaleFactor, and SetHighResolution passes the stored pair straight to Screen.SetResolution. So one stale orientation spoils both switches. GameManager calls SetLowResolution, so if that call comes after a rotation it probably runs into exactly this.

Take a device with a 1920x1080 screen, first initialised in landscape and then turned upright. With the default factor of 0.7 on both axes, SetLowResolution asks today for 1344x756, and SetHighResolution asks for 1920x1080. Both are landscape sizes on a portrait screen. What I want is 756x1344 and 1080x1920. The opposite start, portrait first and landscape later, fails the same way with the numbers exchanged.

Simply capturing again on every Init is the obvious temptation, and it does not work. After SetLowResolution has taken effect, Screen.width and Screen.height report the reduced size, so a second call would treat 1344x756 as native and shrink it once more. The one-time capture has to stay. What I need is to keep the two recorded numbers and only exchange them when the device has turned between portrait and landscape.

To notice the turn, I first think of comparing Screen.width with Screen.height and checking that against the stored pair. That breaks when the two factors differ. With 0.25 and 0.75, a landscape 1920x1080 becomes 480x810, which is taller than it is wide although the device has not moved. The next Init would then take it for a rotation and exchange the native size wrongly. The shape of the current resolution is therefore not a safe signal in a class whose job is to change that resolution.

Screen.orientation does not depend on the requested size, so I use that. I remember in bPortrait whether the device was upright when the native size was captured, and compare it with the present state at every later update. Portrait and PortraitUpsideDown count as upright, and every other value counts as landscape. A half turn therefore changes nothing, which is correct, since width and height keep their roles. On a desktop the orientation should stay constant, so no exchange should happen there, but that is worth confirming in a standalone build.

When the states differ, I swap the stored width and height and record the new state in bPortrait. Recording it matters: without it, every further Init in portrait would swap again and the result would alternate between right and wrong. With it, repeated calls in one orientation are stable, and turning back to landscape restores 1920x1080 exactly, because the swap moves whole numbers and never rescales them. On a square screen the swap has no visible effect.

Order is the other thing to get right. The native pair must be turned before the low size is computed from it, otherwise the low size lags one call behind. Both Init overloads currently repeat the capture and the multiplication, so I put capture, turning and scaling into one private routine, UpdateSizes, and have both overloads call it. Init(x, y) calls it after the factors are settled, so new factors still take effect in the same call, and an ignored pair still leads to a recomputed low size.

Inside the parameterless Init, the calculation sits in two branches on QualityLevel.m_iQualityLevel, and the two arms are identical, as the comment there says itself. Using the shared routine makes that test pointless, so it goes, and no quality level gets a different size because of it. The only thing lost is the read of that field, which probably matters to nobody. The worked example and the remark that the cast truncates move along with the formula.

I also have to decide what the factors mean after a rotation. The code applies x to the width and y to the height, and I keep it that way: x is always the horizontal axis of the screen as it is held. For equal factors the question does not arise. For 0.5 and 0.75, a 1920x1080 screen gives 960x810 in landscape, and 540x1440 once upright. Turning the factors along with the device would make a call's parameters mean something different from what their names say, and callers would have to know the starting orientation.

For callers nothing changes in signature, and on a device that has not been turned since the first Init the arithmetic is the same as before: same stored pair, same factors, same cast. The visible differences appear only after a rotation, in the sizes that SetLowResolution and SetHighResolution request. The fullscreen argument stays true in both. I do not react to the rotation event itself; the sizes are brought up to date when someone asks for a switch, as today.

A check should pin down four things: landscape start, then portrait, requests 756x1344 and 1080x1920 for a 1920x1080 screen; a second call in portrait requests the same again; turning back yields 1344x756; and with factors of 0.25 and 0.75, repeated calls without any rotation keep asking for 480x810. Since Screen is static and the editor may not report rotations as a device does, this is probably best run on a real tablet or phone. One thing to watch there is a call made in the middle of a rotation, where orientation and size might not update in the same frame. That only matters for the very first capture, because later updates read the orientation alone.

@@ -1,7 +1,8 @@
 /*
  * Switches the screen between its native size and a scaled-down size. The native size is captured
  * only on the first Init call, so that call must happen while the screen is still at full
- * resolution. Each later Init recomputes the low size from the current scale factors.
+ * resolution. Each later Init turns the stored native size to the current device orientation and
+ * recomputes the low size from the current scale factors.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	static int LowResolutionWidth;
 	static int LowResolutionHeight;
 
+	// Native size. The two values trade places when the device is turned between portrait and
+	// landscape, see MatchOrientation.
 	static int HighResolutionWidth;
 	static int HighResolutionHeight;
 	static private float xScaleFactor = 0.7f;
@@ -29,38 +32,17 @@
 	static private float yScaleFactorAndroidNoPP = 0.7f;
 	
 	static private bool bInit = false;
+	// Whether the stored native size is the portrait one.
+	static private bool bPortrait = false;
 	
 	public static void Init()
 	{
-		if(!bInit)
-		{
-			HighResolutionWidth = Screen.width;
-			HighResolutionHeight = Screen.height;
-			bInit = true;
-		}
-		
-		// Both branches use the stored scale (0.7 until SetScaleFactor or Init(x, y) stores
-		// another), so 1920x1080 becomes 1344x756. The int cast truncates.
-		if(QualityLevel.m_iQualityLevel<2)
-		{
-			LowResolutionWidth = (int)(HighResolutionWidth*xScaleFactor);
-			LowResolutionHeight = (int)(HighResolutionHeight*yScaleFactor);
-		}
-		else
-		{
-			LowResolutionWidth = (int)(HighResolutionWidth*xScaleFactor);
-			LowResolutionHeight = (int)(HighResolutionHeight*yScaleFactor);
-		}
+		// Uses the stored scale (0.7 until SetScaleFactor or Init(x, y) stores another).
+		UpdateSizes();
 	}
 	
 	public static void Init(float xScale, float yScale)
 	{
-		if(!bInit)
-		{
-			HighResolutionWidth = Screen.width;
-			HighResolutionHeight = Screen.height;
-			bInit = true;
-		}
 		// Scales outside the open range 0 to 1 are ignored and the previous factors are kept; the
 		// low size is recomputed either way.
 		if( (xScale>0.0f && xScale<1.0f)
@@ -70,8 +52,7 @@
 			xScaleFactor = xScale;
 			yScaleFactor = yScale;
 		}
-		LowResolutionWidth = (int)(HighResolutionWidth*xScaleFactor);
-		LowResolutionHeight = (int)(HighResolutionHeight*yScaleFactor);
+		UpdateSizes();
 	}
 	
 	public static void SetScaleFactor(float xScale, float yScale)
@@ -92,8 +73,8 @@
 	{
 		
 		Init();
-		// Init runs first so the native size is recorded before any switch; the true argument
-		// requests fullscreen.
+		// Init runs first so the native size is recorded before any switch and the low size fits
+		// the current orientation; the true argument requests fullscreen.
 		Screen.SetResolution(LowResolutionWidth, LowResolutionHeight, true);
 	}
 	
@@ -101,6 +82,48 @@
 	{
 		Init();
 		Screen.SetResolution(HighResolutionWidth, HighResolutionHeight, true);
+	}
+	
+	// Captures the native size once, turns it to the current orientation on later calls, and only
+	// then derives the low size. With a scale of 0.7, 1920x1080 becomes 1344x756 and 1080x1920
+	// becomes 756x1344. The int cast truncates.
+	static private void UpdateSizes()
+	{
+		if(!bInit)
+		{
+			HighResolutionWidth = Screen.width;
+			HighResolutionHeight = Screen.height;
+			bPortrait = IsPortrait();
+			bInit = true;
+		}
+		else
+		{
+			MatchOrientation();
+		}
+		
+		LowResolutionWidth = (int)(HighResolutionWidth*xScaleFactor);
+		LowResolutionHeight = (int)(HighResolutionHeight*yScaleFactor);
+	}
+	
+	// Screen.width and Screen.height are no help here: they may hold the low size, and unequal
+	// scale factors can make that taller than wide on a landscape screen.
+	static private void MatchOrientation()
+	{
+		bool bNowPortrait = IsPortrait();
+		if(bNowPortrait != bPortrait)
+		{
+			int iOldWidth = HighResolutionWidth;
+			HighResolutionWidth = HighResolutionHeight;
+			HighResolutionHeight = iOldWidth;
+			bPortrait = bNowPortrait;
+		}
+	}
+	
+	static private bool IsPortrait()
+	{
+		return Screen.orientation == ScreenOrientation.Portrait
+			||
+			Screen.orientation == ScreenOrientation.PortraitUpsideDown;
 	}
 
 
